Jumping feels unresponsive near landings. In the running phase a click only counts if the player is already allowed to jump at that instant. A click made a moment before touching down, while still in the air, is silently thrown away, so the player lands and keeps scrolling into the next obstacle. Clicks during the opening launch arc are lost the same way. Clicks made shortly before landing should be remembered and carried out on touchdown, inside a short window that designers can tune per scene or switch off. Clicks made too early, or before an obstacle hit, should still be ignored.

Today the only place a jump can start in the running phase is the click check in Update. It fires when canJump is true, the mouse button went down this frame and Global.pause is false. canJump becomes true only in CollisionStart(Collision2D), on any solid contact while phase is 2. A jump sets canJump to false again. So between a jump and the next landing every click fails the canJump test and is dropped. Nothing records it. A player who clicks a few frames early, which is natural in a runner where the next gap is already in view, gets no jump at all. The comment next to the check says player collider detection is weird. That makes the exact landing frame even harder to predict and the dropped click more likely.

The opening launch in CompletedAction's phase 1 branch has the same problem. It sets canJump to false and phase to 2. Every click during that first arc is lost too.

What I want is a short jump buffer. A click that arrives while canJump is false stores its time. When the next solid contact re-enables jumping, the game checks whether that click is recent enough. If so, it jumps right away instead of waiting for a fresh click. The window is a public float, jumpBuffer, defaulting to 0.15 seconds, so it can be tuned in the inspector. Zero turns the feature off, because then no click is ever recorded. The stored time lives in a private bufferedJumpTime, and -1 means nothing is pending.

I weighed a polling approach instead: keep a "wants to jump" flag and let Update perform the jump the first frame canJump is true. That adds a frame of delay. It also spreads the logic across two places that both have to agree on when the flag expires. Firing the jump from inside CollisionStart(Collision2D), right after canJump is set and Act(0) is played, keeps the decision at the moment of landing. Setting Rigidbody2D velocity from a collision callback is fine in Unity, and the existing code already changes state there.

The jump itself is written out twice today, in the phase 1 launch and in Update: Act(1, false), vertical velocity set to strength, scrollRight true, canJump false, jump.Play(). A third caller in CollisionStart would make it three copies. I'll pull those five statements into one private Jump method that also clears bufferedJumpTime, and have all three paths call it. The order of the calls inside stays the same, so the launch and the click jump behave exactly as they do now. Clearing the buffer inside Jump is what stops one click from being spent twice. A click that leads to a real jump can never also fire later from the buffer.

The test for "recent enough" goes in a small HasBufferedJump helper. It returns true when bufferedJumpTime is not negative and Time.time minus bufferedJumpTime is at most jumpBuffer. Using Time.time rather than summing deltaTime keeps the check stateless. The boundary is inclusive, so a landing exactly jumpBuffer seconds after the click still jumps.

Two worked cases, with jumpBuffer at 0.15. The player is airborne in phase 2 and clicks at Time.time 2.00, then touches the floor at 2.10. Under the present lines the click fails canJump and vanishes. On landing CollisionStart sets canJump true and plays animation 0, and the player keeps running with no jump. Under the new lines the click stores 2.00. On landing HasBufferedJump sees 2.10 − 2.00 = 0.10, which is within 0.15, so Jump runs at once: animation 1, vertical velocity equal to strength, the jump sound, and canJump false again. If instead the landing comes at 2.30, the gap is 0.30. That exceeds the window, nothing fires, and the outcome matches today's.

Obstacle contacts need a decision. When a solid contact is tagged Obstacle or Finish on otherCollider, CollisionStart sets scrollRight to false but still sets canJump true. A manual click right after that contact would jump and set scrollRight back to true. A buffered jump firing at that moment does exactly the same thing, so I leave that path alone. A buffered click acts just like a click made on the landing frame.

The trigger path is different. In CollisionStart(Collider2D, GameObject), an Obstacle trigger sets scrollRight and canJump to false. That reads as "the player was hit", and a click made before the hit should not survive it. There I clear bufferedJumpTime. The Finish trigger calls plsc.Enhance, stops scrolling and jumping, and moves to phase 3. Solid contacts are ignored after that because CollisionStart(Collision2D) returns unless phase is 2, so a leftover buffer could never fire. I still clear it there so the state is clean. Pickups don't touch the buffer.

Pause needs care. The click check already skips clicks while Global.pause is set, so no click is stored during a pause. A click stored just before a pause could still be pending afterwards. How much Time.time advances during a pause depends on how pausing is done elsewhere, probably through the time scale, though that still has to be checked. Rather than rely on that, Update clears the buffer on any phase 2 frame where Global.pause is set. A click never jumps the player on resume.

Update keeps its shape. The scroll block is untouched: velocity of base_speed + speed while scrollRight holds, speed growing by 0.001 × 30 per second, reset to 1.5 otherwise. The click block becomes a single mouse-down test with !Global.pause. Inside it, canJump leads to Jump(), and otherwise, if jumpBuffer is above zero, the current Time.time is stored. A second early click simply moves the stored time forward, which is what a player means by clicking again.

Several solid contacts can start in the same physics step. The first one with a pending buffer jumps and clears the buffer. Later ones then find nothing pending and only do what they do today. So the buffer never causes a double jump. The existing quirk that a later contact can set canJump back to true right after a jump is unchanged, because the code before the buffer check stays as it is.

Callers see no signature change. PlataArea still calls both CollisionStart overloads and both CollisionEnd overloads with the same arguments. The test setup that assigns player, jump, notes and plsc keeps working, and jumpBuffer has a sensible default. The launch still plays the jump sound, which the tests assert. The header comment and the CollisionStart comment get a sentence each about the buffered click so they stay true.

A test should pin down the cases above. Put the game in phase 2 with canJump false and record a click. A solid contact within the window should leave vertical velocity at strength, canJump false and the jump sound playing. A contact after the window should leave canJump true with no new velocity. An Obstacle trigger between the click and the landing should cancel it. With jumpBuffer set to 0, an early click followed by a landing should behave exactly as it does today.

@@ -2,6 +2,8 @@
  * Runs a side-scrolling jump game in phases. The first CompletedAction moves from 0 to 1 and
  * enables the player. The next launches the first jump and enters phase 2. In phase 2, Update
  * pushes the player right while scrollRight holds and jumps on click when canJump is set.
+ * A click made while canJump is unset is remembered for jumpBuffer seconds, and a landing
+ * inside that window jumps at once instead of dropping the click.
  * Collisions forwarded from PlataArea stop or restore scrolling and jumping, and pickups raise
  * speed and jump strength. The finish calls plsc.Enhance and enters phase 3.
  */
@@ -15,6 +17,11 @@
     public Sound jump;
     public Sounds notes;
     public GameObject player;
+    /// <summary>
+    /// Seconds a click made while the player cannot jump is remembered. A solid landing within
+    /// that window jumps at once. Zero turns the buffer off and drops such clicks as before.
+    /// </summary>
+    public float jumpBuffer = 0.15f;
 
     private Rigidbody2D playerRB;
     private PlataPlayer playerPL;
@@ -26,6 +33,11 @@
     private int phase = 0;
     private bool canJump = false;
     private bool scrollRight;
+    /// <summary>
+    /// Time.time of the last click that arrived while canJump was unset, or -1 when no click
+    /// is waiting.
+    /// </summary>
+    private float bufferedJumpTime = -1f;
     public PlayScript plsc;
 
     void Start()
@@ -46,13 +58,9 @@
         else if (phase == 1)
         {
             playerPL.enabled = false;
-            playerPL.Act(1, false);
             // The launch sets vertical velocity only; Update supplies horizontal speed each frame
             // once scrollRight is true.
-            playerRB.velocity = new Vector3(0, strength);
-            scrollRight = true;
-            canJump = false;
-            jump.Play();
+            Jump();
             phase = 2;
         }
     }
@@ -65,7 +73,8 @@
         }
 
         // Any solid contact in phase 2 re-enables jumping and switches to animation 0. Obstacle
-        // and Finish tags on otherCollider also stop the scroll.
+        // and Finish tags on otherCollider also stop the scroll. A click still held in the
+        // buffer then jumps straight away, just as a click on this frame would.
         if (what.otherCollider.CompareTag("Floor"))
         {
             // do nothing
@@ -77,6 +86,11 @@
 
         canJump = true;
         playerPL.Act(0);
+
+        if (HasBufferedJump())
+        {
+            Jump();
+        }
     }
 
     public void CollisionStart(Collider2D who, GameObject what)
@@ -95,6 +109,8 @@
         {
             scrollRight = false;
             canJump = false;
+            // A hit cancels any click made before it.
+            bufferedJumpTime = -1f;
         }
         else if (what.CompareTag("Pickup"))
         {
@@ -109,6 +125,7 @@
             plsc.Enhance();
             scrollRight = false;
             canJump = false;
+            bufferedJumpTime = -1f;
             // Update only moves the player in phase 2, so from here on it does not move the
             // player.
             phase = 3;
@@ -139,6 +156,28 @@
 
     public void CollisionEnd(Collider2D who, GameObject what)
     {
+    }
+
+    /// <summary>
+    /// Launches the player upwards with the current strength, resumes scrolling and blocks
+    /// further jumps until the next solid contact. Spends any buffered click.
+    /// </summary>
+    private void Jump()
+    {
+        playerPL.Act(1, false);
+        playerRB.velocity = new Vector3(0, strength);
+        scrollRight = true;
+        canJump = false;
+        bufferedJumpTime = -1f;
+        jump.Play();
+    }
+
+    /// <summary>
+    /// True when a click is waiting and was made no more than jumpBuffer seconds ago.
+    /// </summary>
+    private bool HasBufferedJump()
+    {
+        return bufferedJumpTime >= 0f && Time.time - bufferedJumpTime <= jumpBuffer;
     }
 
 
@@ -161,14 +200,24 @@
                 speed = 1.5f;
             }
 
+            // a click from before a pause must not jump the player on resume
+            if (Global.pause)
+            {
+                bufferedJumpTime = -1f;
+            }
+
             // jump. Player collider detection is weird, so it needs to remain a global check
-            if (canJump && Input.GetMouseButtonDown(0) && !Global.pause)
-            {
-                playerPL.Act(1, false);
-                playerRB.velocity = new Vector3(0, strength);
-                scrollRight = true;
-                canJump = false;
-                jump.Play();
+            if (Input.GetMouseButtonDown(0) && !Global.pause)
+            {
+                if (canJump)
+                {
+                    Jump();
+                }
+                else if (jumpBuffer > 0f)
+                {
+                    // too early: remember the click so the next landing can use it
+                    bufferedJumpTime = Time.time;
+                }
             }
         }
     }
